A wandering fly ghost picks a diagonal when it enters the state and keeps pushing along it for as long as the state lasts. When it reaches something solid, it goes on pressing into the surface, and in a corner it stops moving altogether. It should notice within a couple of seconds that it is getting nowhere horizontally or vertically and head the other way on that axis, with its sprite turning when the horizontal direction changes. A ghost in open space must drift as it does today, at the same speed, and the state must still be constructed the same way.

FixedExecute writes the same velocity on every physics step: the speed times the delta time times _normalizedDirection. The header comment says outright that there is no turning while the state lasts. So when a solid collider blocks the ghost, physics cancels the blocked part of the motion and the next step puts it straight back. Against a wall the ghost can only slide along the other axis, and in a corner it has nowhere left to go.

The class looks as if it was meant to handle this. It has a _sensorTime of one second, and Enter stamps _lastSensorCheck with the current time, yet FixedExecute never compares the two. The cause is therefore a missing check rather than a wrong one, and the timer gives me a natural rhythm for it.

The _obstacleLayer field hints at another route, a cast against a layer mask. The constructor takes only the state machine, the body, the speed and the animator, so nothing passes a mask in. FlyGhostApprox builds the state with exactly those four arguments, and I want that call to keep working. Casting without a mask would raise questions about triggers and the ghost's own colliders. Measuring how far the body has actually travelled avoids all that: it reacts only when motion is really being stopped, so a ghost whose colliders pass through scenery has no reason to turn.

At each check I compare the displacement since the last one with what the current velocity should have covered in the elapsed time, separately for x and y. An axis that made less than a quarter of its expected travel is reversed. I choose a quarter rather than something near the full distance because friction slows the sliding axis against a wall, and that alone should not usually send the ghost back the way it came. Multiplying the displacement by the expected travel also makes the comparison signed, so being shoved backwards counts as no headway.

Take a speed of 100 and a physics step of 0.02 seconds, heading right and up. The velocity is about 1.414 on each axis. With a wall touching the ghost's right side from the start and no friction, the present lines keep asking for (1.414, 1.414) indefinitely. Under the new ones, after one second x has moved 0 against an expected 1.414, below the threshold of about 0.354, while y has moved its full share. Only x reverses, and the velocity becomes (-1.414, 1.414).

If the same ghost flies freely for 0.6 seconds before meeting the wall, it has covered about 0.849 at the first check, so it carries on; the next check sees no x movement and turns it. The longest wait comes when it is blocked just past a quarter of the interval, which leaves it pressing for roughly 1.75 seconds plus a physics step. In open space both axes cover their expected distance, and the velocity stays as it is now.

A few details need care. The reference position has to be taken in Enter along with the time, or the first check after re-entering would measure from wherever the previous visit left off. A speed of zero gives zero expected travel, and the strict comparison then never fires, so a stationary ghost does not flip every second. When x reverses, _facingRight and the sprite scale have to change with it, using -1 for facing right, which should match how entry sets them. The direction is normalized again after each check, so the diagonal speed stays the same. The header comment also has to stop promising that there is no turning.

A play mode test should pin three cases: a ghost against a side wall reverses x and its sprite but keeps y, a ghost in a corner reverses both, and one in open space keeps its direction over several seconds. It is also worth checking that the ghost's body has no noticeable gravity scale, since at low speeds a strong pull could pass for a blocked upward axis.

@@ -1,7 +1,8 @@
 /*
- * Makes a flying enemy drift along one diagonal, chosen at random on entry as left or right and up
- * or down, with its sprite flipped to match. FixedExecute applies that direction as velocity on
- * every physics step, and there is no turning while the state lasts. Exit stops the body.
+ * Makes a flying enemy drift diagonally, starting at random on entry as left or right and up or
+ * down, with its sprite flipped to match. FixedExecute applies that direction as velocity on every
+ * physics step, and about once a second reverses any axis on which the body is making little
+ * headway, so the enemy turns away from whatever blocks it. Exit stops the body.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         private bool _facingRight;
         private float _lastSensorCheck;
         private float _sensorTime = 1f;
+        private Vector2 _lastSensorPosition;
+        // An axis that covers less than this share of its expected travel counts as blocked.
+        private const float BlockedShare = 0.25f;
 
         public FlyGhostWanderingState(StateMachine stateMachine, Rigidbody2D rigidbody2D, float speed, Animator animator)
         {
@@ -64,6 +68,7 @@
             // (0.707, 0.707).
             _normalizedDirection = (_direction + _yDirection).normalized;
             _lastSensorCheck = Time.time;
+            _lastSensorPosition = _rigidbody2D.position;
         }
 
         public void Execute()
@@ -73,10 +78,42 @@
 
         public void FixedExecute()
         {
+            if (Time.time - _lastSensorCheck >= _sensorTime)
+            {
+                TurnWhereBlocked();
+            }
+
             // Both axes are overwritten on each step, so any vertical velocity from physics is
             // replaced by the chosen diagonal.
             Vector2 velocity = _speed * Time.deltaTime * _normalizedDirection;
             _rigidbody2D.velocity = velocity;
+        }
+
+        // Compares the travel since the last check with what the current velocity should have
+        // covered, and reverses each axis that fell well short of it.
+        private void TurnWhereBlocked()
+        {
+            float elapsed = Time.time - _lastSensorCheck;
+            Vector2 moved = _rigidbody2D.position - _lastSensorPosition;
+            Vector2 expected = _speed * Time.deltaTime * elapsed * _normalizedDirection;
+
+            if (moved.x * expected.x < BlockedShare * expected.x * expected.x)
+            {
+                _direction = -_direction;
+                _facingRight = !_facingRight;
+                Vector3 localScale = _rigidbody2D.transform.localScale;
+                localScale.x = _facingRight ? -1 : 1;
+                _rigidbody2D.transform.localScale = localScale;
+            }
+
+            if (moved.y * expected.y < BlockedShare * expected.y * expected.y)
+            {
+                _yDirection = -_yDirection;
+            }
+
+            _normalizedDirection = (_direction + _yDirection).normalized;
+            _lastSensorCheck = Time.time;
+            _lastSensorPosition = _rigidbody2D.position;
         }
 
         public void Exit()
